Reading counters back from XML copes badly with damaged input. A counterType holding a number or a comma-separated list is accepted and can produce a type that does not exist. Other bad values surface as several different exception kinds, some without saying which attribute is wrong, and counters read before the bad one stay in the collection. An unreadable counter attribute should always give an InvalidOperationException that names the attribute, its value if it has one, and the position when known. Only real counter type names should be accepted, and a failed read should add nothing. Well-formed files must load as before.

I start from what the reading code does with a counter element that is slightly wrong. It moves to each attribute, takes the content and converts it on the spot, and every conversion has its own way of failing. A descriptor with no usable type gives an InvalidOperationException saying only "can't read counter descriptor". A broken connectionId fails inside the Guid constructor with a FormatException, an unknown counterType name gives an ArgumentException from Enum.Parse, and a non-numeric value gives an XmlException from ReadContentAsInt. Whoever loads the XML has to expect all of these for what is really one situation.

The worse case is the one that does not fail. Enum.Parse takes more than member names: it also accepts any integer that fits the underlying type, and a comma-separated list whose values it combines bit by bit. Neither has a sensible meaning for a counter type, since a counter has one type. The existing comment says that it throws on an unknown name, which is true, but it leaves out the strings that are not names and still pass.

Take an operations counter with counterType="17", and assume that no member has that value. Under the present lines Enum.Parse returns the number 17 cast to QcCounterType, an OperationsCounterDescriptor is built around it, and the counter joins the collection. Nothing complains at that point. Code that later switches on the type probably falls into its default branch, so the counter is silently treated as something harmless.

Under the new lines the same attribute goes through ParseCounterType, which asks Enum.IsDefined about the string. With a string argument that call compares against member names only, so "17" is refused, and so is "FailedOperations, ImportedObjects". The caller gets an InvalidOperationException whose message starts with "can't read counter: attribute 'counterType' has invalid value '17'", followed by the line and position when the reader can supply them.

I consider leaving Enum.Parse in place and checking its result with Enum.IsDefined. That catches 17, but not a list whose combined bits happen to equal another member, which would then load as a third type that nobody wrote. Checking the name before parsing closes both holes with one rule. The price is that a number matching a real member is refused as well. The writing side probably emits the enum's ToString, which is a name for every defined member, so normal files should be unaffected; that is worth confirming with a round trip.

Enum.Parse does ignore white space around a name, so I trim the text before checking it. Otherwise a hand-edited " FailedOperations " that loads today would start failing for no good reason. Matching stays case-sensitive, because neither the present call nor the new one asks for case to be ignored.

The second example is about the contents of the collection. Suppose the first counter is sound and the second has value="abc". Today the first counter has already been passed to Add when ReadContentAsInt throws on the second, so the collection ends up holding one counter out of two. A caller that catches the exception and carries on works with a set that looks valid and is incomplete.

With the change, ReadXml gathers finished counters in a local list and passes them to Add only after the loop is over. For the same input the exception names the attribute 'value' and the text 'abc', and the collection is exactly as it was before the call. The same holds when the reader itself throws on XML that breaks off halfway, because that exception also leaves the method before the final loop.

I could clear the collection on failure instead, but that would destroy counters which were in it before the read, and the method never promises to start from empty. Holding the results back is simpler and needs no undo. Order is preserved, since the list is walked in the order the elements were met. Two elements with equal descriptors still reach Add one after the other; Add probably refuses the second, and I leave that as it is, only later than before. In that case the first of the pair would already be in, so the promise covers counters that cannot be read and not ones that the collection itself turns away.

For the conversions I want one place that turns a failure into the common exception. ReadAttributeContent takes the text of the attribute the reader stands on and hands it to a parsing delegate. It catches FormatException and OverflowException, which are what XmlConvert and the Guid constructor raise for bad text, with overflow covering a value such as 99999999999 that does not fit an int. The original exception is kept as the inner one, so no detail is lost. ParseCounterType throws FormatException too, which lets it use the same route.

InvalidOperationException is the right common type because the descriptor readers already throw it for a missing or unknown type. Moving to XmlException would suit the subject, but would change the failures that callers are most likely prepared for. The wording does change: "can't read counter descriptor" gives way to a text that says whether the attribute is missing or has an invalid value. I would not expect any code to compare that text, though a quick search is cheap.

For value, isCompleted and isResultsAvailable I switch from the reader's typed methods to XmlConvert on the string content. For an ordinary text reader this accepts the same forms, for instance "1" as well as "true" for a boolean. Absent attributes stay legal: the calls remain inside the MoveToAttribute conditions, so a counter without them is not assigned to. The objects reader likewise keeps ImportedObjects and Guid.Empty when its attributes are absent, because older files may rely on that.

The position in the message comes from IXmlLineInfo, which text-based readers implement and others, such as one walking a document in memory, may not. The code therefore tests for the interface and for HasLineInfo, and leaves the suffix off when either is lacking. When an attribute is missing there is nothing to stand on, so the position is that of the node where the reader last stopped, which is still close enough to find the element.

Tests should pin down the refusals first: a numeric counterType, a comma-separated one, a misspelt one, a broken connectionId, a non-numeric and an oversized value, a bad boolean, a missing type and an unknown type. Each should give InvalidOperationException with the attribute name in the message. One test should put a good counter before a bad one and check that nothing was added, including when the collection already held something. Finally, a round trip of both descriptor kinds, and a counter element without the optional attributes, should load as they do now.

@@ -70,6 +70,9 @@
 				reader.Read();
 				return;
 			}
+			// Counters are held back until the whole element has been read, so input that turns
+			// out to be unreadable halfway leaves this collection as it was.
+			List<QcCounter> readCounters = new List<QcCounter>();
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth)
@@ -96,19 +99,19 @@
                             QcCounter counter = new QcCounter(ReadCounterDescriptor(reader));
                             if (reader.MoveToAttribute(valueAttributeName))
                             {
-                                counter.Value = reader.ReadContentAsInt();
+                                counter.Value = ReadAttributeContent<int>(reader, XmlConvert.ToInt32);
                             }
                             if (reader.MoveToAttribute(isCompletedAttributeName))
                             {
-                                counter.IsCompleted = reader.ReadContentAsBoolean();
+                                counter.IsCompleted = ReadAttributeContent<bool>(reader, XmlConvert.ToBoolean);
                             }
 							if (reader.MoveToAttribute(isResultsAvailableAttributeName))
 							{
-								counter.IsCounterResultsAvailable = reader.ReadContentAsBoolean();
+								counter.IsCounterResultsAvailable = ReadAttributeContent<bool>(reader, XmlConvert.ToBoolean);
 							}
 							// The reader is left on an attribute; the next Read in the loop moves
 							// to the node after this counter element.
-							Add(counter);
+							readCounters.Add(counter);
 							break;
 						default:
 							// Unknown elements are logged and ignored, and reading goes on with
@@ -118,6 +121,11 @@
 					}
 				}
 
+			}
+
+			foreach (QcCounter readCounter in readCounters)
+			{
+				Add(readCounter);
 			}
 		}
 
@@ -177,26 +185,27 @@
                 {
                     return ReadOperationsCounterDescriptor(reader);
                 }
-            }
-            throw new InvalidOperationException("can't read counter descriptor");
+                throw CreateInvalidAttributeException(reader, descriptorTypeName, null);
+            }
+            throw CreateMissingAttributeException(reader, typeAttributeName);
         }
 
         private ObjectsCounterDescriptor ReadObjectsCounterDescriptor(XmlReader reader)
         {
             // Defaults used when an attribute is absent are ImportedObjects and Guid.Empty.
-            // Enum.Parse here is case-sensitive and throws on an unknown name.
+            // An attribute that is present but unreadable throws instead of falling back to
+            // its default.
             QcCounterType counterType = QcCounterType.ImportedObjects;
             Guid connectionId = Guid.Empty;
 
             if (reader.MoveToAttribute(counterTypeAttributeName))
             {
-                string counterTypeName = reader.ReadContentAsString();
-                counterType = (QcCounterType)Enum.Parse(typeof(QcCounterType), counterTypeName);
+                counterType = ReadAttributeContent<QcCounterType>(reader, ParseCounterType);
             }
 
             if (reader.MoveToAttribute(connectionIdAttributeName))
             {
-                connectionId = new Guid(reader.ReadContentAsString());
+                connectionId = ReadAttributeContent<Guid>(reader, delegate(string text) { return new Guid(text); });
             }
 
             return new ObjectsCounterDescriptor(counterType, connectionId);
@@ -208,11 +217,69 @@
             // fails.
             if (reader.MoveToAttribute(counterTypeAttributeName))
             {
-                string counterTypeName = reader.ReadContentAsString();
-                QcCounterType counterType = (QcCounterType)Enum.Parse(typeof(QcCounterType), counterTypeName);
+                QcCounterType counterType = ReadAttributeContent<QcCounterType>(reader, ParseCounterType);
                 return new OperationsCounterDescriptor(counterType);
             }
-            throw new InvalidOperationException("can't read counter descriptor");
+            throw CreateMissingAttributeException(reader, counterTypeAttributeName);
+        }
+
+        /// <summary>
+        /// Accepts only the exact name of a QcCounterType member. Enum.Parse alone would also
+        /// take numbers and comma-separated lists, which can give a type that does not exist.
+        /// </summary>
+        private static QcCounterType ParseCounterType(string text)
+        {
+            string counterTypeName = text.Trim();
+            if (!Enum.IsDefined(typeof(QcCounterType), counterTypeName))
+            {
+                throw new FormatException("unknown counter type name");
+            }
+            return (QcCounterType)Enum.Parse(typeof(QcCounterType), counterTypeName);
+        }
+
+        /// <summary>
+        /// Converts the attribute the reader stands on; text that parse rejects is reported as
+        /// an InvalidOperationException naming the attribute and its value.
+        /// </summary>
+        private static T ReadAttributeContent<T>(XmlReader reader, Converter<string, T> parse)
+        {
+            string text = reader.ReadContentAsString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidAttributeException(reader, text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidAttributeException(reader, text, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateInvalidAttributeException(XmlReader reader, string text, Exception innerException)
+        {
+            // The reader still stands on the attribute, so its Name is the attribute name.
+            string problem = string.Format("attribute '{0}' has invalid value '{1}'", reader.Name, text);
+            return CreateReadException(reader, problem, innerException);
+        }
+
+        private static InvalidOperationException CreateMissingAttributeException(XmlReader reader, string attributeName)
+        {
+            return CreateReadException(reader, string.Format("attribute '{0}' is missing", attributeName), null);
+        }
+
+        private static InvalidOperationException CreateReadException(XmlReader reader, string problem, Exception innerException)
+        {
+            string message = "can't read counter: " + problem;
+            // Not every reader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new InvalidOperationException(message, innerException);
         }
 	}
 
